The figures a `BCTick` works out for itself depend on which feed filled it, and some are wrong. Text messages give afternoon times on a 12-hour clock, while binary ones use 24 hours. A zero close makes percentages infinite or NaN, and an untraded scrip shows a full 100% fall in binary. Shorter text messages keep the previous tick's change figures, open-interest change can hold a price change, and turnover is rounded by float arithmetic.

Both feeds should give whole-second 24-hour times, exact turnover and zero where nothing can be calculated. Missing or blank price-change fields should follow from the message's own prices, and missing open-interest changes should be zero.

`BCTick` is filled either from a text message in `ParseFeed` or from a binary record in `ParseFeedByte`. Each path copies raw values and then works out a few more: the clock strings, `TurnOver`, `CktPercentage`, and the price and open-interest changes. Each path does this separately, and the two have drifted apart. The same trade can therefore look different depending on the message that delivered it, so I treat this as one problem, not as several small ones.

The clock is the easiest difference to see. The text path formats `LastTradeTime` and `LTTime` with "hh:mm:ss", which is a 12-hour pattern without an AM/PM marker. A trade at 14:05:09 becomes "02:05:09", which cannot be told apart from a time at night. The binary path uses `TimeOfDay.ToString()`, so the same moment gives "14:05:09". That call also appends a fraction when the base time `Constants.dtPingTime` has one, so its width is not guaranteed either.

I want one formatter for every time that the class itself turns into text. It uses "HH:mm:ss" with the invariant culture, because a colon in a custom date pattern otherwise stands for the current culture's time separator. `TimeSpan.ToString()` always writes a colon, so the invariant culture keeps the binary output as it is for whole seconds. This needs `System.Globalization`. In the text path `LUTime` is copied straight from the message, and I leave that alone, since reformatting it would mean guessing what the server sends.

The percentages come next. `CktPercentage` divides by `ClosePrice` in both paths, and the binary `PerChange` does too. With floating-point operands a zero divisor raises nothing. For a close of 0 and an upper limit of 120, `CktPercentage` becomes negative infinity, and a last price of 105 makes the binary `PerChange` positive infinity. The tick is still marked as parsed, so the catch blocks never see the problem, and the bad value goes on to whatever reads the tick. With the new rule both percentages are 0 in that case.

`PriceChange` needs the same care. Without a close, the present binary subtraction reports the whole last price as the change. Before the first trade, when `LastTradePrice` is 0, a close of 100 gives a `PriceChange` of -100 and a `PerChange` of -100, which reads as a total collapse. Neither case describes a movement in price, so I make both figures 0 whenever either price is 0. For a last price of 105 and a close of 100, both stay at 5, as they are today.

The text path has a different fault in the same figures. It reads `PriceChange` and `PerChange` only when `data.Length > 38`, and otherwise leaves both alone. Suppose a tick holds a change of 2 and then receives a 37-field message with a last price of 105 and a close of 100. The new price sits beside the old change of 2. The prices needed for the right answer are in that same message, so the fallback should compute 5 and 5 from them.

I considered resetting the change figures to 0 when the fields are missing. That removes the stale value, but it reports no movement when there plainly is some. I also considered always computing them and ignoring the feed. That would override figures the exchange side supplies and might change rounding on every full message. So the supplied pair wins when both fields are present, and the calculation is used only when one of them is absent. Taking both from the same source keeps the amount and the percentage consistent with each other.

A field can also be present but empty, and a length check alone does not notice that. For the change fields I count an empty field as not supplied, which leads to the same fallback as a shorter array. `IsNullOrEmpty` is already used in this class for the update time, so the check needs nothing new. Giving names to positions 35 to 38 also makes each condition say which field it is about.

Open interest has two faults. When a text message has 35 fields or fewer, `OIDifference` is taken from `data[16]`, the net-change field, and the binary path fills it from `bc.BSEPriceChange`. Both are price figures, so a net change of 5 is reported as an open-interest change of 5. `OIDiffPercentage` is read only when `data.Length > 36` and otherwise keeps its earlier value. The two can therefore come from different ticks and describe different things.

Neither fallback has a real open-interest change to offer, and subtracting the previous `OpenInterest` would measure the change between two messages, which is probably not what the feed field means. Zero is the honest value, so both figures become 0 unless the text message supplies them, and they are always 0 after a binary message. The choice of `LUTime` stays tied to `data.Length > 35`, with position 31 as its fallback, because nothing about that choice is wrong.

`TurnOver` is the remaining calculation. The quantity and average price are multiplied and divided as floats, and only the result is converted to decimal, so about seven significant digits survive. For 1,234,567 shares at 543.25 the present result is about 6706.785, while the exact figure is 6706.7852275. Converting both operands first and dividing by a decimal 100000 gives the exact figure. The small case of 2,000 shares at 500 is still 10. On the binary path the quantity and average price are still those the tick already holds, so that result is only as fresh as they are.

I put the turnover, circuit percentage and price-change rules into private methods that both paths use. Correcting the expressions separately in each path would leave the duplication that let them drift. The existing sign of `CktPercentage` stays, so a close of 100 with an upper limit of 120 still gives -20. The public surface does not change either: the program creates ticks with `new BCTick()` and object initialisers that set `Token` or `ScripCode`, and those keep working.

The visible differences are deliberate, but the afternoon strings deserve a check. Code that parses `LastTradeTime` or `LTTime` with a 12-hour pattern would have to be adapted. I also keep the rule that an empty update time leaves `LTDate` as it was, because the existing comment says the date is set only when it comes in the feed. Replacing it with the trade time would be a separate decision.

Tests should feed one tick twice, first with a full text message and then with a 37-field one, and check that the change figures come from the second message's prices. The same check should run with position 37 or 38 present but empty. Others should cover a zero close and a zero last price, a short message with a nonzero net change that must leave both open-interest figures at 0, an afternoon time on both paths, and the large turnover example. A full message with nonempty change fields should still return exactly the supplied values.

@@ -1,5 +1,6 @@
 using Pelralix.TradeTiger.Global;
 using System;
+using System.Globalization;
 
 
 namespace Pelralix.TradeTiger.DataModel
@@ -9,6 +10,18 @@
     /// </summary>
     public class BCTick : Tick
     {
+        // Positions of the change fields at the end of a text message. Shorter messages stop
+        // before some or all of them.
+        private const int OIDifferenceField = 35;
+        private const int OIDiffPercentageField = 36;
+        private const int PriceChangeField = 37;
+        private const int PerChangeField = 38;
+
+        /// <summary>
+        /// Turnover is kept in lakhs, so the traded value is divided by this.
+        /// </summary>
+        private const decimal TurnOverUnit = 100000m;
+
         public BCTick() : base() { }
         /// <summary>
         /// Parses the ASCII feed.
@@ -31,9 +44,7 @@
                             Exchange = Constants.ExCode.BCM;
                             ExchangeShort =Constants.EX;
                             _strScheme = Constants.FT;
-                            // Formatted with "hh", a 12-hour clock, so 14:05:09 is shown as
-                            // 02:05:09.
-                            LastTradeTime = Helper.GetDateTime(data[6]).ToString("hh:mm:ss"); 
+                            LastTradeTime = FormatClock(Helper.GetDateTime(data[6]));
                             Token = data[8];
                             BidPrice1 = data[9].ToSingle();
                             ClosePrice = data[10].ToSingle();
@@ -67,20 +78,14 @@
                             if (!data[31].IsNullOrEmpty())
                                 LTDate = Helper.GetDateTime(data[31]); // Set to last update time from server if it comes in the feed
                             
-                            LTTime = LTDate.ToString("hh:mm:ss");
-                            // Turnover is put in lakhs: 2,000 shares at an average of 500 give
-                            // 1,000,000 / 100000 = 10. The arithmetic is done in float before
-                            // converting to decimal.
-                            TurnOver = Convert.ToDecimal(TotalTradedQty * AvgTrdPrice / 100000f);
+                            LTTime = FormatClock(LTDate);
+                            SetTurnOver();
 
                             TickDirection = 0;	// We don't want to color the tick change as we don't know whether we got a positive tick or a negative one
                             Threshold = 1;
                             StrValue = "";
 
-                            // This uses the upper circuit limit, not the last price; a close of
-                            // 100 and an upper limit of 120 give -20. A close of zero gives a
-                            // float infinity or NaN, not an exception.
-                            CktPercentage = (ClosePrice - UpperCkt) * 100f / ClosePrice;
+                            SetCktPercentage();
 
                             BasePriceIndex = 0;
                             BasePrice = 0;
@@ -93,35 +98,31 @@
                             SFormat = new decimal(0, 0, 0, false, 2);
 
 
-                            // The change fields sit at 37 and 38, so they are read only when index
-                            // 38 exists; otherwise PriceChange and PerChange keep their earlier values.
-                            if (data.Length > 38)  //update ptice change and change percentage
+                            // The supplied change figures are used only as a pair. If either is
+                            // missing, both are worked out from the prices of this message, so
+                            // nothing carries over from an earlier tick.
+                            if (HasField(data, PriceChangeField) && HasField(data, PerChangeField))
                             {
-                                PerChange = data[38].ToSingle();
-                                PriceChange = data[37].ToSingle();
-                            }
-
-                            ScripName = "";
-                            // With 36 or more fields, LUT and OI change come from their own slots;
-                            // with fewer, they fall back to the update time and the net-change
-                            // field.
-                            if (data.Length > 35) //green flag
-                            {
-                                LUTime = data[34];
-                                OIDifference = data[35].ToInt32();
+                                PerChange = data[PerChangeField].ToSingle();
+                                PriceChange = data[PriceChangeField].ToSingle();
                             }
                             else
                             {
+                                SetPriceChangeFromClose();
+                            }
+
+                            ScripName = "";
+                            // With 36 or more fields, LUT comes from its own slot; with fewer, it
+                            // falls back to the update time.
+                            if (data.Length > 35) //green flag
+                                LUTime = data[34];
+                            else
                                 LUTime = data[31];
-                                OIDifference = data[16].ToInt32();
-                            }
-
-                            // OIChgPer is not reset on short messages, so a value from an earlier
-                            // tick carries over.
-                            if (data.Length > 36)
-                            {
-                                OIDiffPercentage = data[36].ToSingle();
-                            }
+
+                            // The open-interest changes are zero unless the message supplies them.
+                            // The net-change field is a price figure and cannot stand in for them.
+                            OIDifference = HasField(data, OIDifferenceField) ? data[OIDifferenceField].ToInt32() : 0;
+                            OIDiffPercentage = HasField(data, OIDiffPercentageField) ? data[OIDiffPercentageField].ToSingle() : 0;
 
                             IsParsed = true;
 
@@ -190,18 +191,16 @@
                 // Constants.dtPingTime.
                 LTDate = Constants.dtPingTime.AddSeconds(bc.LastTradedTime);
                 
-                LTTime = LTDate.TimeOfDay.ToString();
+                LTTime = FormatClock(LTDate);
                 // TotalTradedQty and AvgTrdPrice are not set from the binary message, so this
                 // turnover uses whatever values the tick already held.
-                TurnOver = Convert.ToDecimal(TotalTradedQty * AvgTrdPrice / 100000f);
-                // A zero closing price gives infinity or NaN here, not an exception.
-                PerChange = (LastTradePrice - ClosePrice) / ClosePrice * 100f;
+                SetTurnOver();
 
                 TickDirection = 0;	// We don't want to color the tick change as we don't know whether we got a positive tick or a negative one
                 Threshold = 1;
                 StrValue = "";
 
-                CktPercentage = (ClosePrice - UpperCkt) * 100f / ClosePrice;
+                SetCktPercentage();
 
                 BasePriceIndex = 0;
                 BasePrice = 0;
@@ -213,14 +212,15 @@
                 BFormat = new decimal(0, 0, 0, false, 2);
                 SFormat = new decimal(0, 0, 0, false, 2);
 
-                PriceChange = LastTradePrice - ClosePrice;
+                SetPriceChangeFromClose();
 
                 ScripName = "";
                 
-                LUTime = Constants.dtPingTime.AddSeconds(bc.LUT).TimeOfDay.ToString();
-                // OIChg is filled from the price-change field of the binary record, not from an
-                // open-interest field.
-                OIDifference = bc.BSEPriceChange;
+                LUTime = FormatClock(Constants.dtPingTime.AddSeconds(bc.LUT));
+                // No open-interest change is taken from the binary record, so both figures are
+                // cleared; an earlier text message may have set them.
+                OIDifference = 0;
+                OIDiffPercentage = 0;
 
                 IsParsed = true;
             }
@@ -229,6 +229,62 @@
                 IsParsed = false;
                 GeneralEvents.MsgGenFunc(GeneralEvents.Reference, this, this.Exchange.ToString() + ". " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a text message supplies a value at the given position. A message that
+        /// ends earlier and one that leaves the field empty both count as not supplying it.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="index">The position of the field.</param>
+        private static bool HasField(string[] data, int index)
+        {
+            return data.Length > index && !data[index].IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Formats a time on the 24-hour clock in whole seconds, so 14:05:09 stays 14:05:09
+        /// whichever feed it came from and whatever the current culture is.
+        /// </summary>
+        private static string FormatClock(DateTime time)
+        {
+            return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the turnover in lakhs: 2,000 shares at an average of 500 give
+        /// 1,000,000 / 100000 = 10. Both operands are converted first, so that the
+        /// arithmetic is done in decimal and large turnovers keep their digits.
+        /// </summary>
+        private void SetTurnOver()
+        {
+            TurnOver = Convert.ToDecimal(TotalTradedQty) * Convert.ToDecimal(AvgTrdPrice) / TurnOverUnit;
+        }
+
+        /// <summary>
+        /// Sets the distance of the close from the upper circuit limit, not from the last price;
+        /// a close of 100 and an upper limit of 120 give -20. Without a close it is zero.
+        /// </summary>
+        private void SetCktPercentage()
+        {
+            CktPercentage = ClosePrice == 0 ? 0 : (ClosePrice - UpperCkt) * 100f / ClosePrice;
+        }
+
+        /// <summary>
+        /// Works out the price change and its percentage from the last price and the close.
+        /// Both are zero when there is no close to compare with or no trade yet.
+        /// </summary>
+        private void SetPriceChangeFromClose()
+        {
+            if (ClosePrice == 0 || LastTradePrice == 0)
+            {
+                PriceChange = 0;
+                PerChange = 0;
+                return;
+            }
+
+            PriceChange = LastTradePrice - ClosePrice;
+            PerChange = (LastTradePrice - ClosePrice) / ClosePrice * 100f;
         }
 
     }
